The quartet button trims the recorded take to the time between starting and stopping the recording. That span usually begins and ends with silence: the wait before the player starts and the pause before the button is pressed. When the practice take is played back, these dead stretches come with it. I want an option, off by default, that also cuts quiet stretches at the start and end of the take, with an adjustable loudness threshold and a small margin kept around the sound. A take that is silent throughout must still be kept in full.

When the 3D button fires, StopRecordSound ends capture through RecordMic. On the first press after a take it sets LH_GlobalParagram.time_stopRecord. It then computes time_recordSpend as stop minus start. It derives sampleRate by dividing take.samples by take.length, allocates a buffer of (int)(sampleRate * time_recordSpend) floats and fills it with take.GetData(samples, 0). It then builds a new single-channel 44100 Hz clip of the same length and stores it back into LH_Knowledge_PlayPracticeSoundScript.clip_record. The result is the whole wall-clock window of the recording, from the first sample onward.

That window is set by when the recording was started and when this button was pressed, not by when the player actually played. The shared clip therefore almost always carries silence at both ends. The practice playback probably plays clip_record directly, so the user hears that silence every time. Nothing here looks at the sample values at all, and that is the gap.

I want an opt-in feature with three inspector fields next to Normal_QuartetSp, in the same public PascalCase style. TrimSilence is a bool that defaults to false, so the scene behaves exactly as now unless someone enables it. SilenceThreshold is an amplitude limit from 0 to 1 with a Range attribute, default 0.02. SilencePadding is a margin in seconds, default 0.1, kept on each side so the attack of the first note and the decay of the last one are not clipped. Range comes from UnityEngine, which the file already imports.

The work itself goes into a private helper, TrimSilentEdges, placed after StopRecordSound. It walks the buffer once and records the first and last index whose absolute value is strictly greater than SilenceThreshold. It widens that range by the padding, converted to samples with the same sampleRate the method already computed, and clamps the result to the buffer. It then copies the range into a new array with System.Array.Copy. I fully qualify System.Array so no new using directive is needed. The comparison is strictly greater, so a threshold of 0 still strips exact digital zeros and keeps anything that is not zero. The padding goes through Mathf.Max(0f, ...) so a negative value typed into the inspector cannot shrink the kept range below the detected sound.

The important edge case is a take that never crosses the threshold, such as a muted microphone or a threshold set too high. Trimming that to nothing would ask AudioClip.Create for a zero-length clip, which Unity rejects. In that case the helper returns the original buffer untouched, so the take is kept whole, just as today. An empty buffer falls into the same branch because no index is ever found.

In StopRecordSound, the call goes right after take.GetData and is guarded by TrimSilence. It reassigns samples, so the later code works with whatever buffer comes out. AudioClip.Create is then sized from samples.Length instead of recomputing (int)(LH_GlobalParagram.time_recordSpend * sampleRate). Without trimming the two values are identical: the buffer was allocated as (int)(sampleRate * LH_GlobalParagram.time_recordSpend), and float multiplication is commutative, so the default path produces exactly the same clip length. With trimming, the clip length must follow the shortened buffer. Otherwise SetData would leave a tail of zeros and bring back the silence I just removed.

I considered doing the trimming by adjusting time_startRecord and time_stopRecord, and so cutting by time before calling GetData. That only works if the moment of the first sound is known, and it can only be found from the samples. Reading the data first and trimming the array is the direct approach. It also keeps the existing timing arithmetic as it is.

LH_GlobalParagram.time_recordSpend is left as the raw wall-clock span and is not rewritten to the trimmed duration. It is a global that other scripts probably read, perhaps to time playback or scoring, and silently changing its meaning when an inspector box is ticked could break them. That has to be checked before anyone relies on the trimmed length matching it. The take is still trimmed only once per recording, because the guard on time_stopRecord == 0 is unchanged.

The helper treats the buffer as one channel, matching the existing choice to create the replacement clip with 1 channel at 44100 Hz. Padding in samples is sampleRate times seconds, and sampleRate is samples over length, which is per-channel frames per second. Under that mono assumption one index is one frame. I am not changing the channel or frequency handling. That is a separate matter from this option.

A worked example. With sampleRate 44100 and a time_recordSpend of 3.5 s, the buffer holds 154350 samples. Suppose the first sample above 0.02 is at index 44100 (1.0 s in) and the last at index 132300 (3.0 s in). Today the new clip is 154350 samples, about 3.5 s, silence included. With TrimSilence on and the default 0.1 s padding, the padding is 4410 samples, start is 39690 and end is 136710, so the clip has 97021 samples, just over 2.2 s. A second example: a take whose peak never exceeds 0.01 gives the same 154350-sample clip in both cases, because the helper returns it unchanged.

The header comment at the top of the file gets a sentence describing the optional silence trimming. The comment above AudioClip.Create says the trimmed samples go into a new clip, and that comment is updated to say the clip takes the buffer's length after the optional trimming. The comment about the buffer covering the recorded span stays true, since trimming happens only after the buffer is filled.

A test should pin down four things. First, with TrimSilence off, clip_record.samples equals (int)(sampleRate * time_recordSpend), as before. Second, with it on, a synthetic buffer of zeros around a block of 0.5 values comes back as exactly that block plus padding on each side, clamped at the ends. Third, an all-zero buffer comes back with its original length. Fourth, a negative SilencePadding behaves like zero.

@@ -3,7 +3,9 @@
  * clip to the span actually recorded. The button is tinted grey while LH_3DButtonScript reports
  * IsSwitch == 1. On a press, the three backing sources stop and the ToggleOfPlay and
  * ToggleOfShiting toggles are switched off. StopRecordSound then ends capture and trims the clip,
- * and IsDoSth is cleared so each press is handled once.
+ * and IsDoSth is cleared so each press is handled once. When TrimSilence is enabled, quiet
+ * stretches at the start and end of the take (at or below SilenceThreshold) are cut as well,
+ * keeping SilencePadding seconds around the sound; an entirely quiet take is kept whole.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public class LH_Knowledge_QuartetBtnScript : MonoBehaviour
     {
         public Sprite Normal_QuartetSp;
+
+        // When true, quiet stretches at the start and end of the recorded take are cut off too.
+        public bool TrimSilence = false;
+
+        // Samples whose absolute value is at or below this amplitude count as silence.
+        [Range(0f, 1f)]
+        public float SilenceThreshold = 0.02f;
+
+        // Seconds of audio kept before the first and after the last loud sample.
+        public float SilencePadding = 0.1f;
 
         GameObject accompanimentBtnGO;
         GameObject guzheng01BtnGO;
@@ -120,11 +132,49 @@
                 float[] samples = new float[(int)(sampleRate * LH_GlobalParagram.time_recordSpend)];
                 take.GetData(samples, 0);
 
+                if (TrimSilence)
+                {
+                    samples = TrimSilentEdges(samples, sampleRate);
+                }
+
                 // The trimmed samples go into a new mono clip at 44100 Hz that replaces the shared
-                // one.
-                LH_Knowledge_PlayPracticeSoundScript.clip_record = AudioClip.Create("RecordedSound", (int)(LH_GlobalParagram.time_recordSpend * sampleRate), 1, 44100, false, false);
+                // one; its length follows the buffer, so optional silence trimming shortens it.
+                LH_Knowledge_PlayPracticeSoundScript.clip_record = AudioClip.Create("RecordedSound", samples.Length, 1, 44100, false, false);
                 LH_Knowledge_PlayPracticeSoundScript.clip_record.SetData(samples, 0);
             }
         }
+
+        float[] TrimSilentEdges(float[] samples, float sampleRate)
+        {
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (Mathf.Abs(samples[i]) > SilenceThreshold)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            // A take that never rises above the threshold is kept whole rather than emptied.
+            if (first < 0)
+            {
+                return samples;
+            }
+
+            int padding = (int)(sampleRate * Mathf.Max(0f, SilencePadding));
+            int start = Mathf.Max(0, first - padding);
+            int end = Mathf.Min(samples.Length - 1, last + padding);
+
+            float[] trimmed = new float[end - start + 1];
+            System.Array.Copy(samples, start, trimmed, 0, trimmed.Length);
+
+            return trimmed;
+        }
     }
 }
